The character carousel's focus effect is fixed in code. Cards away from the centre always shrink to 60% and dim to 70%. Because the dimming multiplies the whole colour, they also turn partly transparent. Designers can't tune how strongly off-centre cards recede, and can't keep side cards opaque when the see-through look clashes with the background. The numbers are also written twice, once for every frame and once for the starting card, so they can drift apart. The strength of the effect and the transparency should be adjustable per scene, with today's look as the default.

Every frame, Update walks all cards and measures how far each one sits from screen centre. From that it builds a ratio: (wWorldCorners - distance) / wWorldCorners. That ratio is fed twice into hard-coded linear mappings. Scale is 0.6f + 0.4f times the ratio, clamped by two if-blocks to 0.6..1. Tint is 0.7f + 0.3f times the ratio, clamped to 0.7..1. The tint becomes Color.white * newScale, and the existing comment admits this also lowers alpha. SetStartPos repeats the distance and scale arithmetic, with its own copy of 0.6f, 0.4f and the clamps, for the starting card only.

The gap is that none of this can be tuned without editing code in two places. Transparency can't be separated from darkening at all. The duplication is also a trap. Changing 0.6f in Update but not in SetStartPos would make the first card pop in at one size and jump to another on the next frame.

I want three inspector settings under their own header. minCardScale defaults to 0.6f and minCardTint defaults to 0.7f, both with Range(0f, 1f). fadeCardAlpha defaults to true. With those defaults the carousel should look exactly as it does now. The general mapping I need is "minValue at one card width or more, rising linearly to 1 at the centre": minValue + (1f - minValue) * focus, clamped to minValue..1. For minValue 0.6 that is the present 0.6 + 0.4 times the ratio. For 0.7 it is the present 0.7 + 0.3 times the ratio. So the defaults reproduce today's numbers, apart from float rounding in 1f - 0.6f, which is invisible.

To remove the duplication I'll add two small private helpers next to GetWorldCornersWidth. GetCardFocus takes a HudCharacterModel and returns the ratio, using the same expression as today: the absolute value of position.x minus Screen.width / 2f plus half the world width. GetCardFocusValue takes that ratio and a minimum and returns the clamped mapped value. Update then uses GetCardFocus once per card and GetCardFocusValue twice, once for scale and once for tint. SetStartPos collapses to one line that computes the scale for the starting card. Both paths now share one formula and one setting, so they can't disagree.

I considered keeping the inline code and only swapping the literals for fields. That keeps the two copies of the distance maths and the six if-clamps, and it still leaves SetStartPos as a separate place to forget. I also considered a single helper that writes scale and colour straight onto the card. But SetStartPos deliberately applies only the scale, not the tint, and I don't want to change what it does. Returning plain values keeps each caller in control of what it applies.

For the colour, fadeCardAlpha true keeps Color.white * tint, which is today's behaviour. False gives new Color(tint, tint, tint, 1f), so the card darkens but stays opaque. The same colour still goes to both characterBody and ColorModel, so the sprite and the 3D model view stay matched whichever mode is active.

Edge cases come next. Range only constrains the inspector, so GetCardFocusValue runs the minimum through Mathf.Clamp01 before using it. That keeps values set from code or serialized out of range from producing a lower clamp bound above 1. A minimum of 1 makes every card full size or full brightness, which is a legitimate way to switch the effect off. A minimum of 0 lets far cards shrink to nothing or go black. That is extreme, but it follows directly from the setting. The ratio can go well below zero for cards far off screen, and the lower clamp handles that just as the existing if-blocks do. A card with zero world width would still divide by zero, exactly as it does today. That isn't what this change is about, so I'm leaving it alone.

Here is a worked example with a 200-wide card at distance 100. The ratio is 0.5. Today the scale is 0.6 + 0.4 × 0.5 = 0.8, the tint is 0.7 + 0.3 × 0.5 = 0.85, and the colour is (0.85, 0.85, 0.85, 0.85). Under the new lines with defaults I get the same 0.8, the same 0.85 and the same colour. If fadeCardAlpha is off, the colour becomes (0.85, 0.85, 0.85, 1). If minCardScale is raised to 0.8, the same card scales to 0.8 + 0.2 × 0.5 = 0.9.

A second example is the centred card, at distance 0 with a ratio of 1. Today it gets scale 1 and white at full alpha. Under the new lines it gets the same for any minimums, because minValue + (1 - minValue) × 1 is 1. A card two widths away has a ratio of -1. Today it is clamped to 0.6 and 0.7. Under the new lines it is clamped to whatever the minimums are.

The local screenCentre in Update goes away because GetCardFocus computes Screen.width / 2f itself. That is the same value the loop used. The comments that quoted the hard-coded 0.6 and 0.7 ranges get rewritten, because they would now be false whenever a designer changes the settings. The comment in SetStartPos still says it mirrors Update's scaling, which is now literally true. I'll also update the file's header sentence about cards being scaled and dimmed, so it mentions that the amounts and the fading are configurable.

Nothing outside the class has to change. The new fields are public only so they serialize into the inspector. Their defaults mean existing scenes keep the current look without being touched. SetStartPos is still called by the HUD manager during setup, and it keeps its signature and its order of work. ColorModel, Rect and the other card fields used when cards are built elsewhere are unchanged.

A test should pin down several things. With the defaults, GetCardFocusValue returns 0.8 for (0.5, 0.6) and 0.85 for (0.5, 0.7). It returns 1 for a ratio of 1 and the minimum for any negative ratio. A minimum outside 0..1 is clamped first. The colour check is that fadeCardAlpha off yields alpha exactly 1 while the RGB channels match the tint. It is also worth asserting that SetStartPos and a subsequent Update frame give the starting card the same scale, since sharing that number is half the point of this work.

@@ -5,8 +5,9 @@
  * button through ChangeTitle; dragging or fast scrolling sets StateLoadModel to 0; once the scroll
  * is still, the LoadModel coroutine fades a loading overlay in, builds the model and sets the
  * state to 2. SetTargetPage and LoadSkinInfo jump to a character or switch skins behind the same
- * overlay. Cards are scaled and dimmed by their distance from screen centre, and the avatar strip
- * follows the scroll position.
+ * overlay. Cards are scaled and dimmed by their distance from screen centre, down to minimums set
+ * in the inspector and optionally fading alpha as well, and the avatar strip follows the scroll
+ * position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
 
     [Header("HorizontalScrollSnap")]
     public HorizontalScrollSnap HorizontalScrollSnap; // slide slect charater
+
+    [Header("Card Focus Effect")]
+    // Scale and tint of a card one card width or more from screen centre; the centred card is 1.
+    [Range(0f, 1f)] public float minCardScale = 0.6f;
+    [Range(0f, 1f)] public float minCardTint  = 0.7f;
+    // When off, distant cards only darken and stay fully opaque.
+    public bool fadeCardAlpha = true;
 
     /// <summary>
     /// Page seen on the previous frame; -1 forces the next Update to refresh the title even when
@@ -237,45 +245,20 @@
         }
         
         // Update effect
-        float screenCentre = Screen.width / 2f;
         for (int i = 0; i < listCharacter.Count; i++)
         {
-            float xWorldCorners = listCharacter[i].transform.position.x;
-            float wWorldCorners = GetWorldCornersWidth(listCharacter[i].Rect);
-            float distance      = Mathf.Abs(xWorldCorners - screenCentre + wWorldCorners / 2f);
-            // Scale falls from 1 at distance 0 toward 0.6 at one card width, clamped to 0.6..1;
-            // for a 200-wide card, distance 100 gives 0.6 + 0.4 × 0.5 = 0.8.
-            float newScale      = 0.6f + 0.4f * ((wWorldCorners - distance) / wWorldCorners);
-            if (newScale < 0.6f)
-            {
-                newScale = 0.6f;
-            }
-
-            if (newScale > 1f)
-            {
-                newScale = 1f;
-            }
+            // For a 200-wide card at distance 100 the focus is 0.5, giving scale 0.8 and tint 0.85
+            // with the default minimums.
+            float focus    = GetCardFocus(listCharacter[i]);
+            float newScale = GetCardFocusValue(focus, minCardScale);
 
             listCharacter[i].characterBody.transform.localScale = new Vector3(newScale, newScale, 1f);
             listCharacter[i].characterModel.transform.localScale = new Vector3(newScale, newScale, 1f);
 
-            Color newCol = new Color();
-            // Same ratio mapped to 0.7..1 for the tint: distance 100 on a 200-wide card gives
-            // 0.85.
-            newScale = 0.7f + 0.3f * ((wWorldCorners - distance) / wWorldCorners);
-            if (newScale < 0.7f)
-            {
-                newScale = 0.7f;
-            }
-
-            if (newScale > 1f)
-            {
-                newScale = 1f;
-            }
-
+            float tint = GetCardFocusValue(focus, minCardTint);
             // Multiplying Color.white scales alpha too, so distant cards are both darker and more
-            // transparent.
-            newCol                                = Color.white * newScale;
+            // transparent; with fadeCardAlpha off they only darken.
+            Color newCol = fadeCardAlpha ? Color.white * tint : new Color(tint, tint, tint, 1f);
             listCharacter[i].characterBody.color  = newCol;
             listCharacter[i].ColorModel.color     = newCol;
         }
@@ -309,6 +292,21 @@
         return v[2].x - v[0].x;
     }
 
+    // Ratio of 1 when a card sits at screen centre, 0 at one card width away and negative beyond.
+    private float GetCardFocus(HudCharacterModel card)
+    {
+        float wWorldCorners = GetWorldCornersWidth(card.Rect);
+        float distance      = Mathf.Abs(card.transform.position.x - Screen.width / 2f + wWorldCorners / 2f);
+        return (wWorldCorners - distance) / wWorldCorners;
+    }
+
+    // Maps the focus ratio from minValue at one card width or more up to 1 at the centre.
+    private float GetCardFocusValue(float focus, float minValue)
+    {
+        minValue = Mathf.Clamp01(minValue);
+        return Mathf.Clamp(minValue + (1f - minValue) * focus, minValue, 1f);
+    }
+
     public void SetStartPos()
     {
         // State 0 lets Update load the model once the scroll is still, and lastPage -1 forces a
@@ -323,22 +321,8 @@
             SaveGame._this.GetCharacterSkinShopChoosingIndex(HorizontalScrollSnap.StartingScreen));
 
         // Same distance scaling as Update, applied to the starting card only so it shows at the
-        // right size before the first frame runs.
-        float xWorldCorners = listCharacter[HorizontalScrollSnap.StartingScreen].transform.position.x;
-        float wWorldCorners =
-            GetWorldCornersWidth(listCharacter[HorizontalScrollSnap.StartingScreen].Rect);
-        float distance = Mathf.Abs(xWorldCorners - Screen.width / 2f + wWorldCorners / 2f);
-        float newScale = 0.6f + 0.4f * ((wWorldCorners - distance) / wWorldCorners);
-
-        if (newScale < 0.6f)
-        {
-            newScale = 0.6f;
-        }
-
-        if (newScale > 1f)
-        {
-            newScale = 1f;
-        }
+        // right size before the first frame runs; it uses the same minCardScale.
+        float newScale = GetCardFocusValue(GetCardFocus(listCharacter[HorizontalScrollSnap.StartingScreen]), minCardScale);
 
         listCharacter[HorizontalScrollSnap.StartingScreen].characterBody.transform.localScale =
             new Vector3(newScale, newScale, 1f);
